The histogram binning accepts input it cannot place and answers with nonsense instead of an error. NaN or infinite limits, a maximum below the minimum and a bin count under one are taken silently. A NaN value gets an arbitrary bin, and asking for the centre or bounds of a nonexistent bin returns numbers outside the interval. A value just below the maximum can also land one past the last bin through rounding. Invalid input should fail with ArgumentOutOfRangeException, and every value inside the interval should get an existing bin. Equal limits must keep working.

The constructor makes only one judgement about its arguments: a logarithmic scale needs a minimum above zero. Everything else goes straight into Min, Max and _numBins, and the bin size follows from those. So a bad argument does no harm at the point where the mistake is made. It surfaces later as an odd bin number or an odd centre, when the link to the wrong argument is already lost.

Concrete values make this plain. With min 0, max 10 and zero bins, the bin size is a floating-point division by zero, which gives infinity and no exception. GetBin(3) then returns 0, a bin that does not exist, and GetBin(10) returns -1 because it takes _numBins - 1. With min 10, max 0 and 5 bins the bin size is -2, so GetBinValue(0) gives 9 and the centres run backwards. I want both constructions to throw straight away, each with a message that says which rule was broken.

NaN needs its own check, because every ordered comparison with it is false. In GetBin neither val <= 0 nor val == Max holds for it, so it reaches the cast to int, and C# leaves the result of that cast unspecified. The same property means that max < min does not catch a NaN limit. I therefore test NaN and infinity explicitly for both limits before comparing them. I use double.IsNaN and double.IsInfinity together because the combined finite test is missing on older framework targets, and I don't need to depend on the target here.

The rounding case is subtler, since the input is perfectly valid. The present return handles val == Max specially and trusts the division for everything else. Take min 0, max 1 and 49 bins: the stored bin size is slightly smaller than the true 1/49. The value 0.9999999999999999 is less than Max, yet divided by that size it rounds to exactly 49, so GetBin returns 49 where the last bin is 48. Capping the truncated quotient at _numBins - 1 gives 48. For the ordinary example in the comment, 3 still gives 1.5 and bin 1, and 10 still gives bin 4.

That overflow matters to callers. HistogramPlot counts into an array sized by GetBinCount, and QuantitativeAnalysis compares a bin with GetBinCount before asking for its value, so an index equal to the count probably gets treated as one of its extra bins. A measurement at the very top of the range could be misfiled there without any sign of trouble. Capping in GetBin fixes it for all of them, whereas a guard in each caller would have to be repeated.

I considered replacing the val == Max test with the cap alone, but equal limits rule that out. When min and max are the same, the bin size is zero and the quotient is 0 / 0, which is NaN again. Data where every value is identical is a reasonable thing to plot, so equal limits stay legal: the constructor rejects only max < min, and the one possible value keeps going to the last bin. A short comment records that, so nobody later tightens the comparison by accident.

GetBinValue and GetBinRange have the mirror-image gap. With limits 0 and 10 and 5 bins, GetBinValue(5) returns 11 and GetBinRange(-1) returns (-2, 0), both plausible-looking numbers for bins that don't exist. Both methods need the same bounds test, so I put it in one small private method, CheckBinIndex. Clamping the index would be wrong here: unlike the rounding case, an out-of-range index is a caller's mistake, and a silent neighbour's centre would hide it.

The visible difference for callers is that these inputs now throw. I keep ArgumentOutOfRangeException and the single-message form the class already uses, and the existing logarithmic check on the minimum still comes first in the constructor. A logarithmic scale with a zero or negative maximum needs no separate rule, because its minimum is positive and max < min already covers it. It still has to be checked that no other code asks for the range of an index beyond the last bin on purpose.

Tests should pin down each rejected constructor argument, NaN on both linear and logarithmic scales, and indices -1 and the bin count for both lookup methods. The 49-bin value should give 48. Equal limits should still construct and place their value in the last bin, and the 0 to 10 example should keep its bins and centres.

@@ -2,7 +2,8 @@
  * Splits a numeric interval into equal-width bins, either linearly or in log10 space. It maps
  * values to bin indices, and indices back to bin centres and bounds. When logarithmic is set, Min
  * and Max hold the log10 of the given limits, so all arithmetic happens on logged values and
- * results are converted back with 10^x.
+ * results are converted back with 10^x. Limits, bin counts, values and bin indices that do not fit
+ * the scale are rejected with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
             {
                 throw new ArgumentOutOfRangeException($"Minimum histogram value must be > 0 for logarithmic scale.");
             }
+            if (double.IsNaN(min) || double.IsInfinity(min))
+            {
+                throw new ArgumentOutOfRangeException($"Minimum histogram value must be a finite number.");
+            }
+            if (double.IsNaN(max) || double.IsInfinity(max))
+            {
+                throw new ArgumentOutOfRangeException($"Maximum histogram value must be a finite number.");
+            }
+            // Equal limits are allowed: the only possible value then falls into the last bin.
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException($"Maximum histogram value must be >= minimum.");
+            }
+            if (numBins < 1)
+            {
+                throw new ArgumentOutOfRangeException($"Number of histogram bins must be >= 1.");
+            }
             Min = _logarithmic ? Math.Log10(min) : min;
             Max = _logarithmic ? Math.Log10(max) : max;
             _numBins = numBins;
@@ -36,6 +54,11 @@
 
         public int GetBin(double val)
         {
+            // NaN makes every comparison below false, so it has to be caught separately.
+            if (double.IsNaN(val))
+            {
+                throw new ArgumentOutOfRangeException($"Histogram value must be a number.");
+            }
             if (_logarithmic && val <= 0)
             {
                 throw new ArgumentOutOfRangeException($"Histogram value must be > 0 for logarithmic scale.");
@@ -52,19 +75,34 @@
             
             // With that example, 3 gives (3 - 0) / 2 = 1.5, which truncates to bin 1, and 10 maps
             // to bin 4.
-            return (val == Max) ? _numBins - 1 : (int)((val - Min) / _binSize); // check done because when val == max, numBins is returned which is 1 too high.
+            if (val == Max)
+            {
+                return _numBins - 1; // check done because when val == max, the division gives numBins which is 1 too high.
+            }
+            // Rounding can also lift a value just below max to numBins, so the result is capped.
+            return Math.Min((int)((val - Min) / _binSize), _numBins - 1);
         }
 
         public double GetBinValue(int binIndex)
         {
+            CheckBinIndex(binIndex);
             // Returns the bin centre. For example, logarithmic with min 1, max 1000 and 3 bins
             // gives bin 1 a centre of 10^1.5, about 31.6.
             double binValue = Min + (binIndex + 0.5) * _binSize;
             return _logarithmic ? Math.Pow(10, binValue) : binValue;
         }
 
+        private void CheckBinIndex(int binIndex)
+        {
+            if (binIndex < 0 || binIndex >= _numBins)
+            {
+                throw new ArgumentOutOfRangeException($"Bin index must be >= 0 and less than the number of bins.");
+            }
+        }
+
         public (double min, double max) GetBinRange(int binIndex)
         {
+            CheckBinIndex(binIndex);
             double minValue = Min + binIndex * _binSize;
             double maxValue = Min + (binIndex + 1) * _binSize;
             return _logarithmic ? (Math.Pow(10, minValue), Math.Pow(10, maxValue)) : (minValue, maxValue);
